Civil 3D users can only export in metres or millimetres, and always as DWG 2018. The catalogue's only profile in feet and its only 2010 profile both belong to AutoCAD, so an office working in feet, or on an older Civil 3D, has no ready profile.

Please offer Civil 3D profiles in feet with AIA layers for general use, topography and site plans, plus DWG 2010 ones in metres and in feet. List each feet profile right after its metric counterpart, with display numbers following the list. Existing profiles keep their Ids, settings and relative order; only later Civil 3D numbers shift.

The catalogue is a fixed list that `GetAllPresets` builds on each call, and what it leaves out simply cannot be picked as a ready profile. The comments over the list sum up its coverage: the last four profiles are the Civil 3D ones, everything uses the 2018 version except a single legacy profile, and one profile in the whole set is in feet. That one and the legacy one are both AutoCAD profiles, so on the Civil 3D side the choice is metres or millimetres, always in DWG 2018.

That gap matters more for Civil 3D than the small counts suggest. Site and survey work that is done in feet has coordinates and contour elevations in feet too, and a drawing that arrives in metres has to be rescaled before it lines up with anything. A length of 100 metres is about 328.08 feet, so under the present profiles such a user receives 100 where the receiving drawing expects 328.08. Picking the AutoCAD profile in feet instead is no real way out, because the Civil 3D profiles are the ones that turn paper space off and set `IncludeCivil3DData`.

Everything needed to describe the missing profiles already exists as a value the catalogue uses: feet, AIA layers, colours by layer and the 2010 version all occur on the AutoCAD side. So this is a matter of new combinations in the catalogue, with no new enum member and no new property on `ExportPreset`. I therefore expect the exporter to read these settings as it reads the others, although the pairing of the 2010 version with `IncludeCivil3DData` is new and still has to be checked with a real export.

I settle on five profiles. Three are in feet: a general one with AIA layers, one for topography and one for site plans. Two use DWG 2010: one in metres and one in feet. I leave out a feet version of the millimetre profile, since that profile exists for the sake of its unit and a feet version of it would just repeat the general one. I also leave out a DXF profile for Civil 3D, because whether Civil 3D data survives in that format is a separate question that this need does not raise.

All the profiles in feet use `LayerMappingStrategy.AIA` and `ColorMappingStrategy.ByLayer`. An office that works in feet is most likely North American, and AIA is the layer convention it is likely to expect. For the site plan this means that the feet profile differs from its metric neighbour in layers as well as in unit. That could look like a slip to the next reader, so I put a short comment in that profile saying that it is deliberate.

The 2010 profile in metres takes `ByCategory` layers and `PreserveRevitColors`, the plainest pair of settings. Its purpose is only to reach older installations, so it should not surprise anyone with a different layer scheme. The 2010 profile in feet follows the rule for feet and uses AIA with colours by layer. Both names carry the word Legacy and the year, so the reason to choose them is clear from the name alone.

The other question is where the new entries go. Appending them all after `civil3d_mm` would leave every present `DisplayOrder` alone, and it is the smaller change. But the list would then run through all the metric profiles first and bring the topography profile in feet several rows below the one it pairs with. Somebody scanning for topography would probably stop at the first hit and never learn that a version in feet exists. Placing each one directly after its counterpart makes the unit an obvious choice between two neighbouring rows.

The price is renumbering. Today `civil3d_topography` has `DisplayOrder` 8, the site plan 9 and `civil3d_mm` 10. With the new entries in between they become 9, 11 and 13, and the two 2010 profiles close the list at 14 and 15. The Civil 3D profile numbered 7 stays at 7, and nothing before it moves. I could keep the old numbers by giving the new entries numbers out of sequence, but then list position and `DisplayOrder` would disagree, and a caller that sorts would show a different order from one that does not.

Renumbering is acceptable because the header states that callers identify a profile by its string Id, and no Id changes. What would break is code that remembers a list index or a display number between sessions. I know that `ExpCADWindow` assigns the result of `GetAllPresets()` to its `_presets` field, so it takes the whole list and will receive the new entries with no change of its own. Whether it also refers to a fixed position later on still has to be checked; if it preselects the first entry, that entry is the same as before.

One concrete comparison shows the effect. A caller that takes the entry with `DisplayOrder` 10 gets `civil3d_mm` today, and will get `civil3d_topography_ft` afterwards. A caller that searches for the Id `civil3d_mm` gets the same profile both times, with only its number changed from 10 to 13. Likewise, filtering the list for Civil 3D and feet gives nothing today and four profiles afterwards: the general one, topography, site plan and the 2010 one.

I also think about moving the Civil 3D settings into a helper, since target, paper space and the civil data flag now repeat over nine entries. I decide against it here. The catalogue reads as a table in which each entry states all of its settings, and somebody comparing two profiles can do so without following a call. Rewriting the existing entries would also make it harder to see that their settings are untouched, which is the part of this work that must not go wrong.

Several comments become false if I only extend the list, and they are the only summary of the catalogue a maintainer has. The header gives the numbering as 1 to 10, which becomes 1 to 15. The comment above the list speaks of the last four profiles and of one legacy profile; these become nine and three. The comment about units counts one profile in feet, which becomes five. I also write down the two rules that are new, namely that numbers follow the list and that feet goes with AIA layers, so that the next addition keeps to them.

The unit itself carries one subtlety. Survey work in the United States has long used a survey foot that differs slightly from the international foot, and over large state coordinates the difference is visible. `ExportUnit.Feet` makes no such distinction in its name, and I assume it is the international foot. So the descriptions just say feet, "pies", and do not promise survey feet, which would be a claim this catalogue cannot back.

A test should pin the properties that are easy to break by hand. The list has fifteen entries, all Ids are distinct, and each `DisplayOrder` equals the position of the entry counted from one. Every Civil 3D entry has `UsePaperSpace` false and `IncludeCivil3DData` true. Every entry in feet uses AIA layers and colours by layer, and exactly two Civil 3D entries use `DwgVersion.AutoCAD2010`. Last, the ten present Ids should still be found in the same relative order with the same settings, because that is the promise made to whoever already uses them.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed catalogue of CAD export profiles. Each profile combines a target, a file
  * format, a DWG version, a unit, a layer-mapping strategy, a colour-mapping strategy and a
- * paper-space flag, and DisplayOrder numbers them 1 to 10. Callers read the whole set through
- * GetAllPresets and identify a profile by its string Id.
+ * paper-space flag, and DisplayOrder numbers them 1 to 15 in list order. Callers read the whole
+ * set through GetAllPresets and identify a profile by its string Id. A profile inserted in the
+ * middle of the list renumbers the ones after it, so DisplayOrder is no stable identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,19 @@
         {
             // Creates a new list and new preset objects on every call, so a caller can change what
             // it gets without affecting later calls. The first six profiles share one target and
-            // use paper space. The last four share the other target, turn paper space off and set
-            // IncludeCivil3DData. All use the 2018 version except the legacy profile, which
-            // includes the DXF profile.
+            // use paper space. The last nine share the other target, turn paper space off and set
+            // IncludeCivil3DData. The three legacy profiles, one for the first target and two for
+            // the second, use the 2010 version; all others, the DXF profile included, use 2018.
+            // For the second target, each profile in feet stands right after its metric
+            // counterpart.
             return new List<ExportPreset>
             {
                 new ExportPreset {
                     // Ids are lowercase strings with underscores and are all distinct. Units are
-                    // metres except for one profile in feet and two in millimetres. Colour mapping
-                    // is preserved, by layer, or black and white, depending on the profile.
+                    // metres except for five profiles in feet and two in millimetres. Of the five
+                    // in feet, one is for the first target and four are for the second; all of
+                    // them use AIA layers and colours by layer. Colour mapping is preserved, by
+                    // layer, or black and white, depending on the profile.
                     Id = "autocad_standard",
                     Name = "AutoCAD — Estándar",
                     Description = "Exportación estándar DWG 2018 con capas por categoría de Revit. Compatible con AutoCAD 2018+.",
@@ -123,6 +128,20 @@
                     DisplayOrder = 7
                 },
                 new ExportPreset {
+                    Id = "civil3d_aia",
+                    Name = "Civil 3D — AIA (Pies)",
+                    Description = "Exportación para Civil 3D en pies con convención de capas AIA. Ideal para proyectos norteamericanos. DWG 2018.",
+                    Target = ExportTarget.Civil3D,
+                    Format = ExportFormat.DWG,
+                    Version = DwgVersion.AutoCAD2018,
+                    Unit = ExportUnit.Feet,
+                    LayerMapping = LayerMappingStrategy.AIA,
+                    ColorMapping = ColorMappingStrategy.ByLayer,
+                    UsePaperSpace = false,
+                    IncludeCivil3DData = true,
+                    DisplayOrder = 8
+                },
+                new ExportPreset {
                     Id = "civil3d_topography",
                     Name = "Civil 3D — Topografía",
                     Description = "Exportación enfocada en superficies topográficas y curvas de nivel para Civil 3D.",
@@ -134,7 +153,21 @@
                     ColorMapping = ColorMappingStrategy.ByLayer,
                     UsePaperSpace = false,
                     IncludeCivil3DData = true,
-                    DisplayOrder = 8
+                    DisplayOrder = 9
+                },
+                new ExportPreset {
+                    Id = "civil3d_topography_ft",
+                    Name = "Civil 3D — Topografía (Pies)",
+                    Description = "Exportación en pies enfocada en superficies topográficas y curvas de nivel para Civil 3D, con capas AIA.",
+                    Target = ExportTarget.Civil3D,
+                    Format = ExportFormat.DWG,
+                    Version = DwgVersion.AutoCAD2018,
+                    Unit = ExportUnit.Feet,
+                    LayerMapping = LayerMappingStrategy.AIA,
+                    ColorMapping = ColorMappingStrategy.ByLayer,
+                    UsePaperSpace = false,
+                    IncludeCivil3DData = true,
+                    DisplayOrder = 10
                 },
                 new ExportPreset {
                     Id = "civil3d_site_plan",
@@ -148,7 +181,23 @@
                     ColorMapping = ColorMappingStrategy.ByLayer,
                     UsePaperSpace = false,
                     IncludeCivil3DData = true,
-                    DisplayOrder = 9
+                    DisplayOrder = 11
+                },
+                new ExportPreset {
+                    // Uses AIA layers on purpose, like every profile in feet, and not the layer
+                    // strategy of the metric site plan.
+                    Id = "civil3d_site_plan_ft",
+                    Name = "Civil 3D — Plano de Obra (Pies)",
+                    Description = "Exportación en pies de plano de sitio/obra con ejes, niveles y elementos estructurales para Civil 3D, con capas AIA.",
+                    Target = ExportTarget.Civil3D,
+                    Format = ExportFormat.DWG,
+                    Version = DwgVersion.AutoCAD2018,
+                    Unit = ExportUnit.Feet,
+                    LayerMapping = LayerMappingStrategy.AIA,
+                    ColorMapping = ColorMappingStrategy.ByLayer,
+                    UsePaperSpace = false,
+                    IncludeCivil3DData = true,
+                    DisplayOrder = 12
                 },
                 new ExportPreset {
                     Id = "civil3d_mm",
@@ -162,7 +211,35 @@
                     ColorMapping = ColorMappingStrategy.PreserveRevitColors,
                     UsePaperSpace = false,
                     IncludeCivil3DData = true,
-                    DisplayOrder = 10
+                    DisplayOrder = 13
+                },
+                new ExportPreset {
+                    Id = "civil3d_legacy_2010",
+                    Name = "Civil 3D — Legacy (2010)",
+                    Description = "Exportación DWG 2010 en metros para compatibilidad con versiones antiguas de Civil 3D.",
+                    Target = ExportTarget.Civil3D,
+                    Format = ExportFormat.DWG,
+                    Version = DwgVersion.AutoCAD2010,
+                    Unit = ExportUnit.Meters,
+                    LayerMapping = LayerMappingStrategy.ByCategory,
+                    ColorMapping = ColorMappingStrategy.PreserveRevitColors,
+                    UsePaperSpace = false,
+                    IncludeCivil3DData = true,
+                    DisplayOrder = 14
+                },
+                new ExportPreset {
+                    Id = "civil3d_legacy_2010_ft",
+                    Name = "Civil 3D — Legacy (2010, Pies)",
+                    Description = "Exportación DWG 2010 en pies con capas AIA para compatibilidad con versiones antiguas de Civil 3D.",
+                    Target = ExportTarget.Civil3D,
+                    Format = ExportFormat.DWG,
+                    Version = DwgVersion.AutoCAD2010,
+                    Unit = ExportUnit.Feet,
+                    LayerMapping = LayerMappingStrategy.AIA,
+                    ColorMapping = ColorMappingStrategy.ByLayer,
+                    UsePaperSpace = false,
+                    IncludeCivil3DData = true,
+                    DisplayOrder = 15
                 }
             };
         }
